SQL analysis is switched off only when a project references Devart.Data itself. A project that references just one of its Oracle, MySQL, PostgreSQL or SQLite provider assemblies goes unnoticed. Treat those references the same way, both at startup and when references change, so the switch is reliable.

The monitor knows one assembly name, Devart.Data, and uses it twice: the change handler returns early when the simple name of the reference differs, and the initial scan asks about that one name for each target framework. A project whose only reference is Devart.Data.Oracle fails both checks, adds no entry, and on its own leaves IsSqlDisabled false. Such projects are probably less common than ones that reference both assemblies, but the provider name alone is already a clear sign.

I want a fixed set of names that both paths share. Matching every name that starts with Devart.Data would be easy in the handler, but the scan passes a concrete AssemblyNameInfo to ReferencedAssembliesService, so the two paths could disagree. Making the names configurable is not worth it either: the hosts register this class as a singleton behind its interface, and they should not have to supply anything new.

The counting needs care. If the scan added only one entry for a framework that matches any of the names, a project with both Devart.Data and Devart.Data.Oracle would start at one. The handler probably takes away one entry for each removed reference, so dropping either assembly would clear the project while the other is still there. The scan therefore has to add an entry per framework and per matching assembly. The comment on the counting set has to say so, and the opening description should mention the providers.

For a single-framework project with only Devart.Data.Oracle, the scan gives zero entries today and one afterwards, so IsSqlDisabled goes from false to true. With both assemblies the count goes from one to two and the property is true either way. An unrelated name such as Devart.Data.Tools still matches nothing. Tests should pin down a provider-only project in the scan, the same reference arriving later as a change, and a project with both assemblies that loses one and stays counted.

@@ -1,5 +1,6 @@
 /*
- * Tracks which projects of the solution reference the Devart.Data assembly and publishes whether
+ * Tracks which projects of the solution reference the Devart.Data assembly or one of its listed
+ * provider assemblies and publishes whether
  * any do through IsSqlDisabled. When the scope runner runs, it builds a project-model change
  * visitor and subscribes it to solution changes for the given lifetime. It then scans every
  * project and target framework for an existing reference. Both paths update one counting set of
@@ -28,11 +29,13 @@
   [UsedImplicitly]
   public class SqlDisableDevartMonitor : ISqlDisableDevartMonitor
   {
-    private static readonly AssemblyNameInfo ourDevartAssemblyNameInfo = AssemblyNameInfo.Parse("Devart.Data");
+    private static readonly AssemblyNameInfo[] ourDevartAssemblyNameInfos = Array.ConvertAll(
+      new[] { "Devart.Data", "Devart.Data.Oracle", "Devart.Data.MySql", "Devart.Data.PostgreSql", "Devart.Data.SQLite" },
+      name => AssemblyNameInfo.Parse(name));
     public IProperty<bool> IsSqlDisabled { get; }
     /// <summary>
-    /// Counts entries per project ID. The initial scan adds one entry per target framework that
-    /// references the assembly, so a project with two such frameworks starts at two; one removed
+    /// Counts entries per project ID. The initial scan adds one entry per target framework and listed
+    /// assembly it references, so a project with two such references starts at two; one removed
     /// reference leaves it at one, and the project is still counted.
     /// </summary>
     private readonly CountingSet<string> myReferencesByProjects = new CountingSet<string>();
@@ -54,8 +57,8 @@
             if (!(projectReferenceChange.ProjectToModuleReference is IProjectToAssemblyReference referenceToAssembly)) return;
             var devartNameInfo = referenceToAssembly.ReferenceTarget.AssemblyName;
             // Only the simple assembly name is compared, so a reference to any version of the
-            // assembly matches.
-            if (devartNameInfo.Name != ourDevartAssemblyNameInfo.Name) return;
+            // listed assemblies matches.
+            if (Array.TrueForAll(ourDevartAssemblyNameInfos, info => info.Name != devartNameInfo.Name)) return;
             var project = referenceToAssembly.GetProject();
             if (project == null) return;
             var id = project.GetPersistentID();
@@ -82,10 +85,13 @@
         {
           foreach (var targetFrameworkId in project.TargetFrameworkIds)
           {
-            if (!ReferencedAssembliesService.IsProjectReferencingAssemblyByName(
-              project, targetFrameworkId, ourDevartAssemblyNameInfo, out _)) continue;
-            // devart assembly
-            myReferencesByProjects.Add(project.GetPersistentID());
+            foreach (var assemblyNameInfo in ourDevartAssemblyNameInfos)
+            {
+              if (!ReferencedAssembliesService.IsProjectReferencingAssemblyByName(
+                project, targetFrameworkId, assemblyNameInfo, out _)) continue;
+              // devart assembly
+              myReferencesByProjects.Add(project.GetPersistentID());
+            }
           }
         }
         IsSqlDisabled.Value = !myReferencesByProjects.IsEmpty();
